The lobby connection cycle says the same things in several places. The retry pause, 3 seconds or 30 in the editor, is written out twice in the reconnect loop. The master-server selection tangles two jobs: waiting for pings and choosing the fastest one. It also spreads the "finished with a usable time" test across two nested conditions. This makes the selection rules hard to check and easy to break when the interval or the selection criteria change. Please state each rule once. Keep the timing, the chosen server, the log text and the events exactly as they are today.

ConnectLoop has two separate waits. One is the retry pause after a failed master-server list fetch. The other is the poll while the lobby stays connected. Both build `new WaitForSeconds(Application.isEditor ? 30 : 3)` inline. The comment above the loop already treats these as one interval ("retrying every 3 seconds (30 in the editor)… polls at the same interval"), but the code keeps two copies of the number. If someone later tunes one copy and forgets the other, the documented promise quietly breaks.

I want the interval named once. I'll use a private static read-only property, `retryInterval`, that returns `Application.isEditor ? 30 : 3`. It should be a property and not a constant because `Application.isEditor` is a runtime value. Both waits then become `new WaitForSeconds(retryInterval)`. The property is private, so no caller is affected. Making it a float matches what `WaitForSeconds` takes anyway; the current int literal was already being converted implicitly.

The larger knot is in GetDynamicAddress, after the pings are created. The wait loop keeps a mutable `allPingsDone` flag that starts false. It yields once per frame, then resets the flag to true and ANDs in every `pings[i].isDone`. This is a small "are all pings finished" query smeared across the loop body. I'll pull it into a private static `AllPingsDone(List<Ping>)` that returns false at the first unfinished ping. The wait then becomes a do-while that yields one frame and continues while not all pings are done and the 2-second `pingTimeout` has not expired.

I'm using do-while deliberately, not a plain while. The current loop always yields at least once, because the flag starts false. A plain `while (!AllPingsDone(pings) && …)` would skip the yield if every ping happened to be done at once, which would change the timing by a frame. The do-while keeps one small difference. The old loop tested the timeout once before its first yield, and the new one does not. A `Timeout` created on the line before cannot have expired by then, so in practice the frames stepped through are the same. Returning early in the helper also skips reading `isDone` on later pings. That only matters if `isDone` had side effects, which a status property very probably does not.

The selection loop has the second awkwardness. The outer condition compares `lowestPing.time > pings[i].time` before knowing whether the ping finished. The inner condition then checks `pings[i].isDone && pings[i].time > -1`. A ping is only assigned when both hold, so the nesting carries no meaning of its own. It just makes a reader wonder whether an unfinished ping's time can leak into the comparison. I'll fold this into one condition in reading order. The ping must be done, its time must be above -1, and then it must be the first candidate or faster than the current `lowestPing`. Iterating with foreach over `pings` also removes the repeated `pings[i]` indexing in the ping-report line. The report text and its format string stay character for character, so the logged "Master server ping times" block stays the same.

Here is the worked example from the existing comment. Suppose the list yields two hosts whose pings finish with times 80 and 40. Today the first ping is taken because `lowestPing` is null and it is done with 80 > -1. The second replaces it because 80 > 40 and it is done. The result is the 40 ms server. Under the new condition the first is taken because it is done, 80 > -1, and lowestPing is null. The second is taken because it is done, 40 > -1, and 40 < 80. The result is again the 40 ms server, and `dynamicAddress` is built from its ip and the port looked up in `ports`.

Now take a tie and an unreachable host: finished times of 50, 50 and -1. Today the strict `>` keeps the first 50, and the -1 entry fails the inner `time > -1` test. In the new form the strict `<` likewise keeps the first 50, and -1 fails the same `> -1` test. A ping still running at the timeout is skipped by both versions through `isDone`. It is still reported as "timeout" in the log line, so the comment saying unfinished pings are logged as timeouts remains true.

There are things I am deliberately not touching. The `ports` dictionary stays keyed by host, with `ports.Add` as before. Swapping it for a paired structure would change what happens with a repeated host in the list, and that is not a refactor. The `dynamicAddress = null` reset in both ConnectLoop and GetDynamicAddress also stays. `dynamicAddress` is public, and other code may probably rely on it being cleared at the start of a disconnected cycle even in static mode. The events, the Connect coroutine and the uLobby callbacks are unchanged. Code that waits on `LobbyClient.isConnected` or subscribes to `LobbyClient.OnDisconnected` sees exactly the same behaviour.

For tests, `AllPingsDone` is easy to pin down if it is exercised directly or through the selection. It should return true for an empty list (vacuously, though GetDynamicAddress exits before that case), false while any ping is pending, and true once all have finished. For selection, the cases above are worth fixing as expectations. These are 80/40 choosing 40, a tie keeping the first entry, and -1 or unfinished pings never being chosen. A list where every ping times out should leave `dynamicAddress` null, so ConnectLoop waits `retryInterval` and fetches again.

@@ -68,6 +68,17 @@
 	}
 
 	/// <summary>
+	/// Pause between master server list fetches and between connection checks: 3 seconds, or 30 in the editor.
+	/// </summary>
+	static float retryInterval
+	{
+		get
+		{
+			return Application.isEditor ? 30 : 3;
+		}
+	}
+
+	/// <summary>
 	/// In dynamic mode, the address is cleared and fetched again before every reconnect, retrying
 	/// every 3 seconds (30 in the editor) until a fetch succeeds. While connected, it only polls at
 	/// the same interval, and the loop never ends.
@@ -84,7 +95,7 @@
 					yield return StartCoroutine(GetDynamicAddress());
 					if (dynamicAddress == null)
 					{
-						yield return new WaitForSeconds(Application.isEditor ? 30 : 3);
+						yield return new WaitForSeconds(retryInterval);
 					}
 				}
 
@@ -93,7 +104,7 @@
 
 			while (Lobby.isConnected)
 			{
-				yield return new WaitForSeconds(Application.isEditor ? 30 : 3);
+				yield return new WaitForSeconds(retryInterval);
 			}
 		}
 	}
@@ -162,37 +173,27 @@
 			yield break;
 		}
 
-		bool allPingsDone = false;
 		// All pings share one 2-second budget, and any ping still running afterwards is logged as
 		// a timeout.
 		Timeout pingTimeout = new Timeout(2);
-
-		while (!allPingsDone && !pingTimeout.HasTimedOut())
+		do
 		{
 			yield return 0;
-
-			allPingsDone = true;
-			for (int i = 0; i < pings.Count; i++)
-			{
-				allPingsDone &= pings[i].isDone;
-			}
-		}
+		}
+		while (!AllPingsDone(pings) && !pingTimeout.HasTimedOut());
 
 		string pingInfo = "Master server ping times:\n";
 		Ping lowestPing = null;
-		for (int i = 0; i < pings.Count; i++)
-		{
-			pingInfo += string.Format("{0}:{1} ping={2}\n", pings[i].ip, ports[pings[i].ip], 
-				pings[i].isDone ? pings[i].time.ToString() : "timeout");
+		foreach (Ping ping in pings)
+		{
+			pingInfo += string.Format("{0}:{1} ping={2}\n", ping.ip, ports[ping.ip], 
+				ping.isDone ? ping.time.ToString() : "timeout");
 
 			// Keeps the fastest ping that finished with a time above -1. For example, finished
 			// times of 80 and 40 select the 40 ms server.
-			if (lowestPing == null || lowestPing.time > pings[i].time)
-			{
-				if (pings[i].isDone && pings[i].time > -1)
-				{
-					lowestPing = pings[i];
-				}
+			if (ping.isDone && ping.time > -1 && (lowestPing == null || ping.time < lowestPing.time))
+			{
+				lowestPing = ping;
 			}
 		}
 
@@ -205,6 +206,21 @@
 		{
 			Debug.Log(string.Format("No master server found.\n{0}", pingInfo));
 		}
+	}
+
+	/// <summary>
+	/// True once every ping has finished, whether it got a time or not.
+	/// </summary>
+	static bool AllPingsDone (List<Ping> pings)
+	{
+		for (int i = 0; i < pings.Count; i++)
+		{
+			if (!pings[i].isDone)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator Connect ()
